The multiple-ingredients step view decides in three separate places whether an ingredient may be touched, and each place spells out the "not already added" rule by hand. The tests for which ingredients can be tracked over the bowl, and which ones count as other selectable ingredients, are also written out twice. A future change to any of these rules, such as how added ingredients are matched, has to be made in several places and could easily drift. The rules should live in one place each. How the view responds to every event must stay exactly as it is now.

OnNotify handles three ingredient events, and each sets m_TouchableObject.IsActive on some set of ingredients. In the back-to-idle path and in the DRAG_SUCCESSFUL loop the value is !m_IngredientAdded.Contains(ingredientObject.name). In the SEQUENCE_FINISHED loop it is the same expression joined to two more conditions: the ingredient is not m_UniqueSelectedIngredientObject, and its CurrentState is not NONE. All three of these sites also guard the assignment with a null check on m_TouchableObject. So the "added ingredients stay untouchable" rule is written three times, and the null guard three times.

Two other predicates repeat as well. The pair !(x is IPouring) && !(x is NonMeltingTappableIngredientObject) appears once for the dragged ingredient and once for every other ingredient in the DRAG_SUCCESSFUL loop. The pair "not the unique selected ingredient and not in state NONE" appears in the DRAG_SUCCESSFUL filter and again in the SEQUENCE_FINISHED assignment. The two event-type checks at the top are also copies of each other: subject is IngredientObject && args is eIngredientObjectEvent is tested before the early return and again after base.OnNotify, and the subject is cast separately each time.

I plan to compute the event check and the cast once, at the top of OnNotify, into isIngredientEvent and eventIngredientObject. I keep the `is` test for the boolean rather than comparing the cast result against null, because a UnityEngine object's overloaded null comparison could treat a destroyed component differently from `is`. Only subject and args are tested, and base.OnNotify cannot change either, so reusing the flag after the base call is safe. The local named idleIngredientObject and the later one named selectedIngredientObject both become eventIngredientObject.

For touch state I add one private method. It takes the ingredient and a canBeActive flag. It does nothing when m_TouchableObject is null, and otherwise sets IsActive to canBeActive && !m_IngredientAdded.Contains(name). The back-to-idle and drag sites pass true. The SEQUENCE_FINISHED site passes the result of a second helper that holds the "not selected, not NONE" test. A third helper holds the IPouring / NonMeltingTappableIngredientObject exclusion, and the DRAG_SUCCESSFUL conditions use it for both the dragged ingredient and the loop.

I also considered folding the DRAG_SUCCESSFUL if/else into the touch helper. I am not doing that, because the else branch calls StopAnimation whenever m_TouchableObject is null or any other filter fails. That difference matters: an ingredient without a touchable object must still have its animation stopped. So the explicit null check stays in that condition, and the helper's own null check is redundant there but harmless. The SEQUENCE_FINISHED loop has no else, so the helper's guard replaces its inline check exactly.

The short-circuit order inside the new predicates follows the original conditions. In the selection helper, the comparison with m_UniqueSelectedIngredientObject still comes before CurrentState, and the exclusion helper follows the inequality test just as the inline clauses did. Only SEQUENCE_FINISHED changes evaluation order: the candidate test now runs before the Contains call, because it is the argument. All these checks are reads with no side effects, so the assigned value is the same.

Two examples. Suppose an object named "Sugar" has finished its sequence and a second object also named "Sugar" is over the bowl, so back-to-idle takes the early path while that second object is being iterated. Before the change IsActive becomes !true, which is false. After it becomes true && !true, which is also false. Now suppose SEQUENCE_FINISHED removes the last tracked ingredient, and "Flour" is the unique selected ingredient, not added, with a non-NONE state. Before the change its IsActive is true && false && true, which is false. After, the candidate test gives false and the helper gives false && true, which is false. An unselected, un-added ingredient in state NONE also stays false in both versions.

Nothing public changes. OnNotify keeps its signature, and the helpers are private, so code that adds the component to a GameObject and sends it events behaves as before. Existing comments stay true. The SEQUENCE_FINISHED comment moves to sit above the helper call it describes. Tests should check touch state after each event type rather than the code shape. Cases worth covering: an added ingredient stays inactive after back-to-idle; an ingredient without a touchable object still has StopAnimation called during a successful drag; and after the last tracked ingredient finishes, the selected ingredient and NONE-state ingredients are inactive while the others are active.

@@ -24,32 +24,30 @@
 	// Observer Functions
 	public override void OnNotify(ISubject subject, object args)
 	{
+		bool isIngredientEvent = subject is IngredientObject && args is IngredientObject.eIngredientObjectEvent;
+		IngredientObject eventIngredientObject = subject as IngredientObject;
+
 		// Back-to-idle only takes this path while something is over the bowl; otherwise it falls
 		// through to the base handler.
-		if (subject is IngredientObject && args is IngredientObject.eIngredientObjectEvent
+		if (isIngredientEvent
 			&& (IngredientObject.eIngredientObjectEvent)args == IngredientObject.eIngredientObjectEvent.BACK_TO_IDLE
 			&& m_ObjectsOverBowl.Count != 0)
 		{
-			IngredientObject idleIngredientObject = subject as IngredientObject;
-			idleIngredientObject.m_OnAnimationOver -= OnIngredientAnimationOver;
+			eventIngredientObject.m_OnAnimationOver -= OnIngredientAnimationOver;
 			// The early return skips the base handler for this event.
 			ResumePrompt();
 
 			foreach (IngredientObject ingredientObject in m_ObjectsOverBowl)
 			{
-				if (ingredientObject.m_TouchableObject != null)
-				{
-					ingredientObject.m_TouchableObject.IsActive = !m_IngredientAdded.Contains(ingredientObject.name);
-				}
+				RefreshTouchable(ingredientObject, true);
 			}
 			return;
 		}
 
 		base.OnNotify(subject, args);
 
-		if (subject is IngredientObject && args is IngredientObject.eIngredientObjectEvent)
+		if (isIngredientEvent)
 		{
-			IngredientObject selectedIngredientObject = subject as IngredientObject;
 			switch ((IngredientObject.eIngredientObjectEvent)args)
 			{
 				case IngredientObject.eIngredientObjectEvent.DRAG_SUCCESSFUL:
@@ -57,24 +55,21 @@
 					// Pouring and non-melting tappable ingredients are never tracked here, so they
 					// keep the base behaviour.
 					if (m_UniqueSelectedIngredientObject != null
-						&& m_UniqueSelectedIngredientObject == selectedIngredientObject
-						&& !(selectedIngredientObject is IPouring)
-						&& !(selectedIngredientObject is NonMeltingTappableIngredientObject))
+						&& m_UniqueSelectedIngredientObject == eventIngredientObject
+						&& CanTrackOverBowl(eventIngredientObject))
 					{
-						m_ObjectsOverBowl.Add(selectedIngredientObject);
+						m_ObjectsOverBowl.Add(eventIngredientObject);
 
 						foreach (IngredientObject ingredientObject in m_IngredientObjects)
 						{
 							if (ingredientObject.m_TouchableObject != null
-								&& ingredientObject != m_UniqueSelectedIngredientObject
-								&& ingredientObject.CurrentState != IngredientObject.eIngredientObjectState.NONE
-								&& !(ingredientObject is IPouring)
-								&& !(ingredientObject is NonMeltingTappableIngredientObject))
+								&& IsSelectableCandidate(ingredientObject)
+								&& CanTrackOverBowl(ingredientObject))
 							{
 								// Other ingredients stay touchable during the drop unless already
 								// added; excluded or stateless ones have their animation stopped
 								// instead.
-								ingredientObject.m_TouchableObject.IsActive = !m_IngredientAdded.Contains(ingredientObject.name);
+								RefreshTouchable(ingredientObject, true);
 							}
 							else
 							{
@@ -96,7 +91,7 @@
 				break;
 				case IngredientObject.eIngredientObjectEvent.SEQUENCE_FINISHED:
 				{
-					int index = m_ObjectsOverBowl.FindIndex(ing => ing.GetInstanceID() == selectedIngredientObject.GetInstanceID());
+					int index = m_ObjectsOverBowl.FindIndex(ing => ing.GetInstanceID() == eventIngredientObject.GetInstanceID());
 					int previousCount = m_ObjectsOverBowl.Count;
 
 					if (index >= 0)
@@ -112,14 +107,9 @@
 					{
 						foreach (IngredientObject ingredientObject in m_IngredientObjects)
 						{
-							if (ingredientObject.m_TouchableObject != null)
-							{
-								// The currently selected ingredient and those in the NONE state
-								// stay inactive, as do added ones.
-								ingredientObject.m_TouchableObject.IsActive = !m_IngredientAdded.Contains(ingredientObject.name)
-									&& ingredientObject != m_UniqueSelectedIngredientObject
-									&& ingredientObject.CurrentState != IngredientObject.eIngredientObjectState.NONE;
-							}
+							// The currently selected ingredient and those in the NONE state
+							// stay inactive, as do added ones.
+							RefreshTouchable(ingredientObject, IsSelectableCandidate(ingredientObject));
 						}
 					}
 				}
@@ -127,4 +117,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Pouring and non-melting tappable ingredients are never tracked over the bowl.
+	/// </summary>
+	private bool CanTrackOverBowl(IngredientObject ingredientObject)
+	{
+		return !(ingredientObject is IPouring) && !(ingredientObject is NonMeltingTappableIngredientObject);
+	}
+
+	/// <summary>
+	/// True for ingredients other than the currently selected one that are not in the NONE state.
+	/// </summary>
+	private bool IsSelectableCandidate(IngredientObject ingredientObject)
+	{
+		return ingredientObject != m_UniqueSelectedIngredientObject
+			&& ingredientObject.CurrentState != IngredientObject.eIngredientObjectState.NONE;
+	}
+
+	/// <summary>
+	/// Activates touch when allowed and the ingredient is not added yet; ingredients without a
+	/// touchable object are left alone.
+	/// </summary>
+	private void RefreshTouchable(IngredientObject ingredientObject, bool canBeActive)
+	{
+		if (ingredientObject.m_TouchableObject != null)
+		{
+			ingredientObject.m_TouchableObject.IsActive = canBeActive && !m_IngredientAdded.Contains(ingredientObject.name);
+		}
+	}
 }
